The computation of a preset's disabled reason is handed the same two states and channel count at every call, though they always belong to that same preset view model. Make it read plainly, with every reason text and its precedence unchanged, so the rules are easier to follow.

GetEnabledState is static and takes the explorer selection, the pinned device memory and the channel count as parameters. The constructor and both SelectionChanged handlers pass it exactly the same three arguments: _deviceModuleSelectionState, _pinnedDeviceMemoryState and ChannelCount. The parameters suggest that the answer may be computed for some other combination, yet no call does that. A reader has to compare three long argument lists to learn that they are identical, and any further input to the rule would have to be threaded through each of them.

I want GetEnabledState to be an instance method without parameters that reads those members itself. Another way is to keep it static and put a small refresh method in front of it, but that only hides the repeated list in one more layer. I keep the method's name and its string result, because the assignments to DisabledReason then still read the same way. The constructor can call it safely where it does now, since the present call already reads the same three members at that point.

The order of the checks has to stay: pinned memory first, then Device mode, then the DriveModule comparison. Take a ChannelCount of 4, nothing pinned, DriveModule mode and selected modules with 2 and 6 outputs. Today the result is "Does not match selected module(s) channel count (4)", and it is the same afterwards. With a device memory pinned, both forms return an empty string before looking at the selection mode. With no module selected in DriveModule mode, Any is false and the mismatch text still appears.

One small difference is that ChannelCount is now read only when the DriveModule check needs it, once per module compared and once more for the mismatch text, instead of once before each call. It is probably a cheap, stable value, so I see no need for a local copy. The comment that gives the example with channelCount has to name the property instead. A test should pin DisabledReason right after construction and after each state's SelectionChanged, covering pinned memory, Device mode, and matching and non-matching modules.

@@ -61,7 +61,7 @@
 
             // The reason is computed once here. After that it is recomputed only when either state
             // raises SelectionChanged.
-            DisabledReason = GetEnabledState(_deviceModuleSelectionState, _pinnedDeviceMemoryState, ChannelCount);
+            DisabledReason = GetEnabledState();
         }
 
         public DriveModulePresetInfo Subject { get; }
@@ -139,12 +139,12 @@
         /// </summary>
         private void PinnedDeviceMemorySelectionChanged(object sender, RepositoryDeviceMemoryViewModel e)
         {
-            DisabledReason = GetEnabledState(_deviceModuleSelectionState, _pinnedDeviceMemoryState, ChannelCount);
+            DisabledReason = GetEnabledState();
         }
 
         private void ExplorerSelectionChanged(object sender, IDeviceModuleSelectionState e)
         {
-            DisabledReason = GetEnabledState(_deviceModuleSelectionState, _pinnedDeviceMemoryState, ChannelCount);
+            DisabledReason = GetEnabledState();
         }
 
         /// <summary>
@@ -152,18 +152,19 @@
         /// device memory folder is needed instead. With drive modules selected at least one of them
         /// must have as many outputs as the preset has channels.
         /// </summary>
-        private static string GetEnabledState(IDeviceModuleSelectionState selectionState, PinnedDeviceMemoryState pinnedDeviceMemoryState, int channelCount)
+        private string GetEnabledState()
         {
             // This check comes first, so a pinned device memory overrides any selection mode.
-            if (pinnedDeviceMemoryState.Model != null) return string.Empty;
+            if (_pinnedDeviceMemoryState.Model != null) return string.Empty;
             // In Device mode, the message is returned whatever the preset's channel count.
-            if (selectionState.CurrentSelectionMode == SelectionMode.Device)
+            if (_deviceModuleSelectionState.CurrentSelectionMode == SelectionMode.Device)
                 return "Select a device memory folder to load into the selected device or de-select device(s) to cancel";
-            // For example, with channelCount 4 and selected modules of 2 and 6 outputs, the
+            // For example, with ChannelCount 4 and selected modules of 2 and 6 outputs, the
             // mismatch text is returned; adding a 4-output module clears it. In DriveModule mode
             // with no module selected, Any is false, so the text is also returned.
-            if (selectionState.CurrentSelectionMode == SelectionMode.DriveModule && !selectionState.SelectedModules.Any(d => d.Outputs.Count() == channelCount))
-                return $"Does not match selected module(s) channel count ({channelCount})";
+            if (_deviceModuleSelectionState.CurrentSelectionMode == SelectionMode.DriveModule
+                && !_deviceModuleSelectionState.SelectedModules.Any(d => d.Outputs.Count() == ChannelCount))
+                return $"Does not match selected module(s) channel count ({ChannelCount})";
             return string.Empty;
         }
 
